A stat comparison always paints the next value green, so a change that lowers a stat looks exactly like an upgrade, and a change that does nothing still shows an arrow between two identical numbers. Players cannot trust the color when choosing. Green should mean the stat gets better, and a change for the worse should appear in red. When both values are equal, show just the one number in white, without the arrow. Some stats may be better when lower, so designers need a way to say which ones, in the inspector. The display of a single stat value stays as it is.

SetValues sets the next label to the fixed color (29, 254, 0) before it looks at either number. It then writes both labels and turns on the arrow and the current label. Nothing in it compares currentValue with nextValue, so the green carries no information: it says that a comparison is on screen, not that the comparison is favorable.

Two inputs show the problem. SetValues(120, 90, stat) puts 120, an arrow and a green 90 on screen, which reads as a gain although the number falls. SetValues(100, 100, stat) draws 100, an arrow and a green 100, which suggests an upgrade where there is none. With the new code the first call finds that 90 is not greater than 120 and uses the red color, provided the stat is not marked as better when lower. The second call takes the equal branch and shows a single white 100 with the arrow and current label hidden.

Direction alone does not settle what is good. For something like a delay, a smaller number would be the improvement, and a plain greater-than test would paint a real upgrade red. I do not want to hard-code enum members here, because which stats behave that way is a design decision that still has to be checked against the stat list. So lowerIsBetter is a public array of CharacteristicsEnum that can be filled in from the inspector, and IsImprovement flips the comparison when the stat is in it.

A single bool on the counter would be simpler, but a counter is not tied to one stat for life: UpdateCharacteristic can reassign it, and SetValues receives the stat as an argument. A bool set for one stat would then be wrong for the next. Looking up the stat that was actually passed in avoids that. Asking callers to pass a color or a direction would work too, but it would spread the rule over every caller and change a signature they rely on.

The defaults matter because the shop scene adds this component to a row from code, where nobody fills in inspector fields. The array therefore starts empty rather than null, so Array.IndexOf works on it, and both colors have initial values. improvedColor keeps exactly the green used now, so a rising value looks as it does today. Prefabs saved before these fields existed should pick up the same initial values. The cost is that a stat where lower is better goes red on an improvement until someone lists it, and for counters created from code that means setting the array from code as well. That is worth checking before release.

For equal values I considered keeping the arrow and only turning the label white. That still draws a comparison with nothing to compare, and the class already has a presentation for one number: a white next label with the arrow and current label hidden. I move it into ShowSingleValue so that SetValues and SetValue share it.

SetValues must not simply call SetValue for this, because SetValue returns early on zero and leaves the counter as it was. SetValues(0, 0, stat) would then leave an earlier comparison on screen. Calling ShowSingleValue directly shows a lone 0, while the zero rule in SetValue remains in place for its own callers. The equal branch passes true for interpolation, the default SetValue declares, and probably also what the label does when the argument is omitted.

SetValue currently hides the arrow and the current label twice, first with activeSelf checks and SetActive, then with SwitchActive(false). SwitchActive is probably a guarded SetActive, and SetValues already depends on it to show the same objects, so one call per object is enough. SetComparisonVisible does this for both objects in both directions, which keeps the arrow and the current label from getting out of step. In the comparison branch the label text is still written before the objects are switched on, as it is now.

A test should pin down a rise, a fall and an equal pair for an ordinary stat, then the rise and the fall again with that stat in lowerIsBetter, where the colors swap. It should also cover SetValues(0, 0, stat) after a comparison, which must end with the arrow hidden, and an equal pair followed by a differing one, which must bring the arrow and current label back. Finally, SetValue with zero after a comparison should still leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one ship stat with a localized title and either a single value or a current-to-next
  * comparison with an arrow. The title and tooltip text come from localization keys built from the
- * stat's enum name. SetValues shows the comparison with the next value in green. SetValue shows
+ * stat's enum name. SetValues shows the comparison and colors the next value by whether it is
+ * better or worse than the current one; equal values are shown as a single value. SetValue shows
  * only the next label in white and hides the arrow and current label. OnEnable forces the title to
  * refresh even if the stat did not change.
  */
@@ -18,6 +19,13 @@
     public IntLerpLabel         currentValue;
     public IntLerpLabel         nextValue;
     public Image                arrowImage;
+
+    // Colors of the next value in a comparison.
+    public Color32              improvedColor = new Color32(29, 254, 0, 255);
+    public Color32              worsenedColor = new Color32(255, 60, 40, 255);
+
+    // Stats for which a smaller number is the better one. For all others a bigger number is better.
+    public CharacteristicsEnum[] lowerIsBetter = new CharacteristicsEnum[0];
 
     void Start()
     {
@@ -37,11 +45,17 @@
 
     public void SetValues(int currentValue, int nextValue, CharacteristicsEnum stat)
     {
-        this.nextValue.SetColor(new Color32(29, 254, 0, 255));
+        if (currentValue == nextValue)
+        {
+            // Nothing changes, so there is no comparison to draw. This also holds for zero.
+            ShowSingleValue(nextValue, stat, true);
+            return;
+        }
+
+        this.nextValue.SetColor(IsImprovement(currentValue, nextValue, stat) ? improvedColor : worsenedColor);
         this.currentValue.SetValueFormat(currentValue, stat.GetFormat());
         this.nextValue.SetValueFormat(nextValue, stat.GetFormat());
-        arrowImage.gameObject.SwitchActive(true);
-        this.currentValue.gameObject.SwitchActive(true);
+        SetComparisonVisible(true);
     }
 
     public void SetValue(int currentValue, CharacteristicsEnum stat, bool interpolation = true)
@@ -49,18 +63,34 @@
         // A zero value leaves the counter exactly as it was, including any earlier comparison
         // display.
         if (currentValue == 0) return;
-        nextValue.SetColor(Color.white);
-        nextValue.SetValueFormat(currentValue, stat.GetFormat(), interpolation);
-        if(arrowImage.gameObject.activeSelf) arrowImage.gameObject.SetActive(false);
-        if(this.currentValue.gameObject.activeSelf)  this.currentValue.gameObject.SetActive(false);
-
-        arrowImage.gameObject.SwitchActive(false);
-        this.currentValue.gameObject.SwitchActive(false);
+        ShowSingleValue(currentValue, stat, interpolation);
     }
 
     void OnEnable()
     {
         UpdateCharacteristic(characteristics, true);
+    }
+
+    bool IsImprovement(int currentValue, int nextValue, CharacteristicsEnum stat)
+    {
+        if (Array.IndexOf(lowerIsBetter, stat) >= 0)
+            return nextValue < currentValue;
+
+        return nextValue > currentValue;
+    }
+
+    void ShowSingleValue(int value, CharacteristicsEnum stat, bool interpolation)
+    {
+        nextValue.SetColor(Color.white);
+        nextValue.SetValueFormat(value, stat.GetFormat(), interpolation);
+        SetComparisonVisible(false);
+    }
+
+    // The arrow and the current label belong to the comparison only, so they switch together.
+    void SetComparisonVisible(bool visible)
+    {
+        arrowImage.gameObject.SwitchActive(visible);
+        currentValue.gameObject.SwitchActive(visible);
     }
 
     public void UpdateCharacteristic(CharacteristicsEnum characteristic, bool forced = false)
